The migrations assembly can only be found in one place today: the directory of the core assembly. A host that deploys DataMigrations.dll elsewhere cannot say so, and when the core assembly has no file location, as in a single-file publish, the lookup fails before it tries any path.

Let a host name the directory through a `Migrations:Directory` setting, taken as the only place to look when it is set. Without it, the present location should still come first, then the application's base directory. If the file is missing, the error should list every path tried.

EnsureMigrationsLoaded builds exactly one path. It takes Assembly.GetExecutingAssembly().Location, asks Directory.GetParent for the directory, appends DataMigrations.dll and passes the result to Assembly.LoadFrom. That works when the migrations are copied beside the core assembly, and a host with any other layout has no way to influence it. The method is called from the company database configuration service, the application database context and the migration executor, so a host whose layout does not fit is stuck as soon as any of those needs the migrations.

There is a second weakness in the same expression. Location is an empty string when an assembly is bundled into a single-file application. Directory.GetParent rejects an empty path with an ArgumentException, so the failure talks about a path argument and never mentions migrations. The DLL could be sitting right beside the executable and the method would still not reach it.

The host already hands its IConfiguration to AddCoreServices, so that is the natural place to pick up a directory. I read `Migrations:Directory` there and keep it in a static field, because EnsureMigrationsLoaded is static, takes no arguments and is called that way by its users. Giving it a parameter would push the configuration into each of those callers, which have no reason to care where the file lives. I read the value just before AddDatabaseServices, so it is in place before any of the database registrations run.

When the setting is present I want it to be the only place searched. Falling through to the default locations would be friendlier at first sight, but a mistyped directory could then quietly pick up a stale DataMigrations.dll left beside the binaries, and running the wrong migrations is far worse than stopping. A relative value is combined with AppContext.BaseDirectory instead of the working directory, since the latter depends on how the process is started. A blank value counts as not set.

Without the setting, the executing assembly's directory stays first, and AppContext.BaseDirectory follows it. The first step is skipped when Location is empty. In an ordinary deployment both directories are probably the same, so I normalise the full paths and drop duplicates; otherwise the error would list one path twice. I look for an existing file before loading, which lets a miss name everything that was tried. The exception remains a FileNotFoundException, which is what LoadFrom raises for an absent file, and its FileName is the first candidate. A file that exists but cannot be loaded still fails inside LoadFrom as it does now.

Some concrete values. With the core assembly at /app/bin/Core.dll and no setting, the present lines give /app/bin/DataMigrations.dll, and the new ones give the same path as first candidate. With an empty Location and a base directory of /srv/host/, the present lines throw the ArgumentException, while the new ones look for /srv/host/DataMigrations.dll. With the setting at ../migrations and a base directory of /app/bin/, today the value is ignored; afterwards the only candidate is /app/migrations/DataMigrations.dll, and if that file is absent the message names that path alone.

The flag keeps its meaning: it is set only once LoadFrom has returned, so a miss leaves it false and the next call searches again. I considered a lock around the method and decided against it. Two threads arriving together can both pass the check, but they compute the same path, and loading the same file twice gives back the same assembly, so the race costs a little repeated work and nothing else. The new field is written during service registration, which normally finishes before requests or jobs begin.

Order matters in one respect. A call to EnsureMigrationsLoaded before AddCoreServices has run sees no configured directory and uses the default search, and once a load has succeeded a later setting changes nothing. That seems acceptable, but it still has to be checked that nothing in the startup path, for instance a configuration source that opens a database context, loads the migrations that early. It is also worth confirming that the host does not already use the `Migrations:Directory` key for something else. The header comment calls the flag the only shared state, so it has to mention the directory as well.

Tests should pin down the search order without the setting, the exclusive use of a configured directory even when a copy exists in a default location, the resolution of a relative value against the base directory, and a miss whose message contains each path tried. A further case should show that a miss followed by the file appearing succeeds on the next call. Because the flag and the directory are static, these cases need separate processes or an explicit reset between them, or the first success will hide the rest.

@@ -1,10 +1,14 @@
 /*
  * Sets up the core layer for the host: it registers core and module services in the DI container,
- * adds the core configuration sources, and loads the migrations assembly on demand. The only
- * shared state is the static flag that EnsureMigrationsLoaded reads and sets, which makes every
- * call after the first successful load do nothing.
+ * adds the core configuration sources, and loads the migrations assembly on demand. The shared
+ * state is static: the migrations directory that AddCoreServices reads from the configuration, and
+ * the flag that EnsureMigrationsLoaded reads and sets, which makes every call after the first
+ * successful load do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CalvaTra.Core.Configuration;
 using CalvaTra.Core.Configuration.Authorization.Requirements;
@@ -26,7 +30,12 @@
 {
     public static class Initialization
     {
+        private const string MigrationsAssemblyFile = "DataMigrations.dll";
+        private const string MigrationsDirectoryKey = "Migrations:Directory";
+
         private static bool _migrationsLoaded;
+        // Null or blank when the host has not configured a directory.
+        private static string _migrationsDirectory;
 
         public static void AddCoreServices(this IServiceCollection services, IConfiguration configuration)
         {
@@ -36,6 +45,9 @@
             // Register solid mapper
             services.AddSolidMapper(typeof(Initialization).Assembly);
 
+            // Read before the database services are registered, so that it is known by the time
+            // anything asks for the migrations.
+            _migrationsDirectory = configuration[MigrationsDirectoryKey];
             services.AddDatabaseServices(configuration);
             // The session is registered once as a concrete scoped type, and both interfaces
             // resolve to it, so within one scope all three share the same instance.
@@ -70,16 +82,48 @@
                 return;
             }
 
-            // The DLL is looked for next to the executing assembly. For example, /app/bin/Core.dll
-            // gives /app/bin/DataMigrations.dll.
-            var currentPath = Assembly.GetExecutingAssembly().Location;
-            var currentDir = Directory.GetParent(currentPath).FullName + Path.DirectorySeparatorChar;
-            var migrationsDll = $"{currentDir}DataMigrations.dll";
+            var candidates = GetMigrationsCandidates();
+            var migrationsDll = candidates.FirstOrDefault(File.Exists);
+            if (migrationsDll == null)
+            {
+                var searched = string.Join(", ", candidates);
+                throw new FileNotFoundException(
+                    $"{MigrationsAssemblyFile} was not found. Searched: {searched}", candidates[0]);
+            }
 
             Assembly.LoadFrom(migrationsDll);
-            // The flag is set only after LoadFrom returns, so if the load throws, the next call
-            // tries again.
+            // The flag is set only after LoadFrom returns, so after a miss or a failed load the
+            // next call tries again.
             _migrationsLoaded = true;
+        }
+
+        // Full paths where the migrations DLL may be, in the order they are tried.
+        private static List<string> GetMigrationsCandidates()
+        {
+            var directories = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_migrationsDirectory))
+            {
+                // A configured directory is the only one searched, so a wrong value fails instead
+                // of picking up another copy. Relative values start at the base directory.
+                directories.Add(Path.Combine(AppContext.BaseDirectory, _migrationsDirectory));
+            }
+            else
+            {
+                // For example, /app/bin/Core.dll gives /app/bin/DataMigrations.dll. The location
+                // is empty when the assembly is bundled into a single-file application.
+                var currentPath = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    directories.Add(Path.GetDirectoryName(currentPath));
+                }
+
+                directories.Add(AppContext.BaseDirectory);
+            }
+
+            return directories
+                .Select(directory => Path.GetFullPath(Path.Combine(directory, MigrationsAssemblyFile)))
+                .Distinct()
+                .ToList();
         }
     }
 }
